Prepare raises every small primitive's triangle budget to at least 200, but nothing pays for those raises. A model made of many small primitives therefore ends up far above the user's triangle target.

The budgets should add up to the target. Small primitives should still get a protected minimum, paid for by the larger ones. That minimum may shrink when the target cannot carry it, but never to almost nothing, and small parts must never starve the main body. Models where no primitive falls below 200 today should keep their current budgets.

The budget for a primitive is computed in isolation. The loop takes the primitive's share of the model's triangles, multiplies the target by it, truncates, and passes the result through Math.Max with 200. The proportional parts on their own add up to roughly the target, so every primitive that the Max lifts adds triangles on top of it. No other primitive is asked to give anything back.

With one small primitive the error is slight. Take a target of 10000 and two primitives of 49500 and 500 triangles. The present lines give 9900 to the first, and the second's proportional 100 becomes 200, so the budgets total 10100. Nobody would mind that.

With many small primitives it gets out of hand. Take the same target, one body of 30000 triangles and a hundred fittings of 200 each, 50000 in all. The body gets 6000. Each fitting's proportional 40 is raised to 200, which is every triangle it has. The budgets come to 26000 for a target of 10000, and the fittings are not simplified at all.

The obvious repair is to reserve 200 for each small primitive first and share what is left among the others. That is right for the first example: the 500-triangle piece keeps 200 and the large one gets 9800. In the second example, though, the fittings alone would reserve 20000, the remainder would be negative, and the body would drop to the minimum. The model would still be over target and its most visible part would be ruined, so a fixed 200 cannot be the whole answer.

Dropping the minimum altogether is no better. Purely proportional budgets would meet the target, but a fitting could be left with a handful of triangles, and the loop skips any primitive whose reduced index array is empty. The minimum exists to keep small pieces recognisable, so I want to keep it wherever the target can afford it and shrink it only where it cannot.

My rule is that minimums may claim at most half of the target. I add up what the full 200 would cost, counting a primitive with fewer triangles only at its own count, since it cannot use more. If that sum fits in half the target, the minimum stays at 200. Otherwise it becomes half the target divided by the number of primitives, but never below 12, which is the triangle count of a plain box.

The sharing then runs in passes. Each pass computes proportional budgets for the primitives still open, fixes those that fall under the minimum, and charges them against the target. Taking them out lowers the rate for the rest, which can push another primitive under the minimum, so one pass is not enough. The rate is held constant within a pass, so the order of primitives does not affect the outcome. Every repeated pass follows at least one newly fixed primitive, so the loop must end.

For the second example, the full minimum would cost 20200 against a half of 5000, so it becomes 5000 divided by 101, truncated to 49. The fittings' 40 is below that, so each gets 49 and together they take 4900. The body gets the remaining 5100, and the budgets total exactly 10000. The body loses a little compared with its present 6000, and the fittings are finally simplified.

The limit of 12 means extremely fragmented models can still overshoot. With a thousand pieces of 100 triangles, one of 100000 and a target of 10000, the minimum would work out at 4 and is held at 12, so the pieces claim 12000. I therefore never let the amount left for the larger primitives drop below half the target, and the big one gets 5000. That totals 17000, which is over target, but today the thousand pieces would keep all 100000 of their triangles. I want the comment on ReducedTriangles to admit this case.

Models where no primitive falls below 200 must not move. The first pass uses the same expression as today, with the target multiplied by the count divided by the model's total, followed by the same truncation. If every result is at least 200, it is also at least the minimum, since that is never higher than 200. Nothing is fixed, the loop ends after one pass, and the budgets are the present ones.

A target at or above the model's triangle count must not start reducing anything either. In that case each proportional budget is at least the primitive's own count, rounding aside. A primitive fixed at the minimum has fewer triangles than that minimum, so it is charged only its own count, and taking it out does not lower the rate for the others. Charging the full minimum instead of the smaller of the two would break this.

Very small targets do change. A single primitive with a target of 100 gets 200 today and will get 100. That follows from taking the target seriously, and the lower limit of 12 still applies if the target is zero. A model without triangles needs the divisor kept at 1 or more, as now, because a division of zero by zero would slip past the comparison with the minimum.

Prepare's signature and return type stay as they are, so GenerationService can go on calling it with a model, settings and a report callback. The budgets are worked out before the loop in the order of model.Primitives, and the loop takes the next one at the top of its body, ahead of any continue, so a skipped primitive cannot shift the ones after it. The progress message is unaffected.

A test should go through Prepare with the two shapes above. The body with a hundred fittings should give a ReducedTriangles close to 10000 instead of about 26000, with some tolerance, because Decimator probably does not land exactly on its budget. The two-primitive model should stay near its target too. I would add a case of large primitives only to show that budgets are unchanged, one with the target above the triangle count to show nothing is lost, and the very fragmented one to check that the large primitive keeps a sensible share.

@@ -1,7 +1,8 @@
 /*
  * Runs each glTF primitive through decimation and colouring and collects the results as
- * PreparedGroups. Prepare gives each primitive a triangle budget proportional to its share of the
- * model. It carries the primitive's UV and vertex-colour streams through Decimator so they stay
+ * PreparedGroups. Prepare splits the model's triangle target into one budget per primitive,
+ * proportional to its share of the model; small primitives get a minimum that the larger ones pay
+ * for. It carries the primitive's UV and vertex-colour streams through Decimator so they stay
  * aligned with the reduced vertices. It then takes per-triangle colours from the texture or the
  * vertex colours and either splits them into palette groups or averages them to one colour. Bounds
  * are taken last, over the vertices the groups actually reference.
@@ -31,7 +32,8 @@
     {
         public List<PreparedGroup> Groups { get; } = new();
         /// <summary>
-        /// Sums only over primitives that kept triangles after reduction.
+        /// Sums only over primitives that kept triangles after reduction. Can exceed the target
+        /// for a model of very many primitives, because each one keeps a small minimum budget.
         /// </summary>
         public int ReducedTriangles { get; set; }
         public int OriginalTriangles { get; set; }
@@ -46,18 +48,29 @@
     }
 
     /// <summary>
-    /// The whole per-model pipeline: reduce each primitive, then colour it.
+    /// The whole per-model pipeline: share out the triangle target, reduce each primitive, then
+    /// colour it.
     /// </summary>
     public static class GroupPreparer
     {
-        /// <param name="settings">Effective settings for this model.</param>
+        /// <summary>Minimum budget of a primitive while the target can afford it.</summary>
+        private const int PreferredFloor = 200;
+        /// <summary>
+        /// The minimum never shrinks below this; 12 triangles are enough for a plain box.
+        /// </summary>
+        private const int SmallestFloor = 12;
+
+        /// <param name="settings">
+        /// Effective settings for this model; TargetTriangles applies to the model as a whole.
+        /// </param>
         /// <param name="progress">Status note supplier for the UI.</param>
         public static PreparedModel Prepare(GltfModel model, DalvaLia.Core.Settings settings, Action<string> progress = null)
         {
             var prepared = new PreparedModel { OriginalTriangles = model.TriangleCount };
 
-            // The Max guards the share division against a model with no triangles.
-            int total = Math.Max(1, model.TriangleCount);
+            // One budget per primitive, in the order the loop below visits them.
+            int[] budgets = AllocateBudgets(model, settings.TargetTriangles);
+            int next = 0;
             // Keyed by image index; a failed decode is cached as null so later primitives do not
             // retry it.
             var samplers = new Dictionary<int, TextureSampler>();
@@ -66,10 +79,8 @@
 
             foreach (var primitive in model.Primitives)
             {
-                double share = (double)primitive.TriangleCount / total;
-                // Example: a target of 10000 and a primitive holding 5000 of 50000 triangles gives
-                // 1000; a primitive with 500 would get 100, raised to the floor of 200.
-                int budget = Math.Max(200, (int)(settings.TargetTriangles * share));
+                // Taken before any continue, so a skipped primitive does not shift the others.
+                int budget = budgets[next++];
 
                 progress?.Invoke($"{primitive.Name}: {primitive.TriangleCount:N0} triangles...");
 
@@ -151,6 +162,64 @@
             return prepared;
         }
 
+        /// <summary>
+        /// Splits the target into one budget per primitive. Primitives whose proportional share
+        /// is below the floor get the floor, and the rest share what is left of the target.
+        /// </summary>
+        private static int[] AllocateBudgets(GltfModel model, double target)
+        {
+            var counts = new List<int>();
+            // A primitive cannot use more triangles than it has, so it costs at most its count.
+            double fullFloorCost = 0;
+            foreach (var primitive in model.Primitives)
+            {
+                counts.Add(primitive.TriangleCount);
+                fullFloorCost += Math.Min(PreferredFloor, primitive.TriangleCount);
+            }
+
+            // Floors may claim half of the target; beyond that the floor itself shrinks.
+            double half = target / 2;
+            int floor = PreferredFloor;
+            if (fullFloorCost > half) floor = Math.Max(SmallestFloor, (int)(half / counts.Count));
+
+            var budgets = new int[counts.Count];
+            var atFloor = new bool[counts.Count];
+            double reserved = 0;
+            int openTriangles = model.TriangleCount;
+
+            // Example: a target of 10000 over primitives of 49500 and 500 triangles. The second
+            // would get 100 and is raised to 200, which leaves 9800 for the first.
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                // Both are fixed for the whole pass, so the order of primitives does not matter.
+                // Only floors held at SmallestFloor can reserve more than half; the larger
+                // primitives still share the other half then.
+                double available = Math.Max(half, target - reserved);
+                // The Max guards the share division against a model with no triangles.
+                int divisor = Math.Max(1, openTriangles);
+
+                for (int i = 0; i < budgets.Length; i++)
+                {
+                    if (atFloor[i]) continue;
+
+                    double proportional = available * ((double)counts[i] / divisor);
+                    budgets[i] = Math.Max(floor, (int)proportional);
+                    if (proportional >= floor) continue;
+
+                    // Paying for this floor lowers the share of the others, which can push
+                    // another primitive below it; hence the next pass.
+                    atFloor[i] = true;
+                    reserved += Math.Min(floor, counts[i]);
+                    openTriangles -= counts[i];
+                    changed = true;
+                }
+            }
+
+            return budgets;
+        }
+
         private static TextureSampler ResolveSampler(GltfModel model, int imageIndex, Dictionary<int, TextureSampler> cache)
         {
             // A negative index means no texture and is not cached.
